The language suggestion never considers Latin script unless an English pack is installed. On a machine that has German and Russian but no English, a German page gets no suggestion, or gets offered Cyrillic if that probe scores anything at all. Latin pages should be recognised as Latin whenever any Latin-script pack we know is installed, with English still preferred for the probe. The recommended pack should also hold up there: when two Latin languages fit the text equally well and only one is installed, suggest the installed one, whether or not English is present.

The flow probes one pack per script family and lets the strongest score win. For each family it takes the first installed tag among that family's candidates, and a family without one is skipped and gets no score. The Latin entry in ProbePacks holds only en-US and en-GB. That makes English a precondition for Latin being considered at all, although LatinPacks exists precisely because other Latin packs can be installed and recommended.

Take installed tags of de-DE and ru with a German page. Under the present lines, FirstInstalled finds neither en-US nor en-GB, tag is null and the loop moves on. Cyrillic is then probed with ru and has no Latin score to compete with, so any positive score makes it the answer; if it scores zero, there is no suggestion. The first outcome is the worse one, because it names a wrong script with confidence. With the new lines the Latin probe runs with de-DE and competes on equal terms.

The caller passes the job's installed tags straight into SuggestAsync, so nothing upstream is likely to compensate for a missing English pack. The knowledge of which packs count as Latin lives here, and this is where the fallback belongs.

I keep en-US and en-GB as the first choice and look at the rest only when neither is there. A machine with English therefore probes with exactly the pack it uses today. The fallback walks LatinPacks in its own order and takes the first installed tag. I restrict it to the Latin family, since the other entries already name the packs they want and have no second table behind them.

One alternative is to write every Latin tag into the ProbePacks entry. That duplicates LatinPacks, and the two lists would drift apart the first time somebody adds a language to one of them. Building the entry from LatinPacks inside the initializer is a trap as well: static fields initialise in textual order and LatinPacks is declared below ProbePacks, so it would still be null at that point. Resolving the pack in a small method at run time avoids both, and costs only a looser parameter type on FirstInstalled so that it accepts a flattened sequence.

Another alternative is to probe every installed Latin pack and keep the best. That would be more accurate for accented languages, but each probe is a full recognition call on the page. The design spends one call per family and then narrows Latin from the text, and I want to stay with that. A machine without English pays for one extra recognition, which is the cost an English machine already carries.

Opening the Latin probe to such machines exposes a weakness in LatinPackFor. It picks a language by counting function-word hits, keeps the earlier one on a tie, and only afterwards asks whether that language is installed. English heads the list, so it wins every tie it takes part in, even when it has no pack. Suppose fr-FR and de-DE are installed and a short text gives two hits for English, two for German and none for French. The present lines settle on "en", find no pack and return null, and the caller falls back to the probe's pack, which would be fr-FR. The new lines let German displace English at two hits each, because German has a pack and English does not, and the result is de-DE.

I limit that to exact ties. A language with strictly more hits still wins even when it is not installed, and the method still returns null in that case, so the probe's own pack is kept. Ranking only installed languages would be a bigger shift: a page clearly in an absent language would be pushed to whichever installed one shares a few words with it. The tie rule does apply on English machines too. If two languages other than English lead with equal hits and only the later one is installed, that one is now recommended instead of the English probe pack, which is a better answer.

With no hits anywhere, every language ties at zero. If English is installed it is still taken first and nothing displaces it. Without English, the first installed language in LatinPacks order is returned, and that is the same tag the fallback probe used, so the two steps agree. With no Latin pack installed at all, the result is still null. Since the pack is now remembered during the loop, the later lookup of the winning language's candidates is no longer needed.

Tests should pin that de-DE plus ru causes a recognise call with de-DE and a Latin entry among the probes, and that en-GB plus de-DE still probes with en-GB. For LatinPackFor I would cover a tie between an absent and an installed language, a strict win by an absent language returning null, and a text without hits. A list holding only ru should still produce no Latin probe.

@@ -37,7 +37,10 @@
 /// </summary>
 public static class LanguageSuggestion
 {
-    /// <summary>The probe packs, one per family the picker can seed.</summary>
+    /// <summary>
+    /// The preferred probe packs, one entry per family the picker can seed. Latin
+    /// falls back to the other <see cref="LatinPacks"/> when English is missing.
+    /// </summary>
     private static readonly (ProbeFamily Family, string[] Candidates)[] ProbePacks =
     {
         (ProbeFamily.Latin, new[] { "en-US", "en-GB" }),
@@ -49,7 +52,11 @@
         (ProbeFamily.Korean, new[] { "ko" }),
     };
 
-    /// <summary>How to recommend one pack per Latin branch.</summary>
+    /// <summary>
+    /// How to recommend one pack per Latin branch. Also the order in which a Latin
+    /// probe pack is looked for without English, so a machine with only de-DE still
+    /// gets a Latin probe.
+    /// </summary>
     private static readonly (string Language, string[] Candidates)[] LatinPacks =
     {
         ("en", new[] { "en-US", "en-GB" }),
@@ -93,13 +100,13 @@
 
         var probes = new List<FamilyScore>();
         string? latinText = null;
-        // Families are probed in ProbePacks order, and a family with none of its candidate packs
-        // installed is skipped and gets no score. That order also settles ties further down.
+        // Families are probed in ProbePacks order, and a family with no installed pack to probe
+        // with is skipped and gets no score. That order also settles ties further down.
         foreach (var (family, candidates) in ProbePacks)
         {
             // Candidates are tried in array order and the first installed one is the probe pack.
             // Tags match ignoring case, so "EN-us" matches "en-US".
-            var tag = FirstInstalled(installedTags, candidates);
+            var tag = ProbePackFor(family, candidates, installedTags);
             if (tag is null)
             {
                 continue;
@@ -152,31 +159,50 @@
     {
         var functionWords = FunctionWords.Instance;
         var folded = PageScore.FoldedWords(PythonText.ToCodePoints(latinText));
-        string? bestLanguage = null;
-        // Starting below zero means the first language is taken even with no hits. After the loop
-        // bestLanguage is always set, and with no hits anywhere it is "en".
+        string? bestPack = null;
+        // Starting below zero means the first language is taken even with no hits. With no hits
+        // anywhere the tie rule below leaves the first installed language in LatinPacks.
         var bestHits = -1;
-        foreach (var (language, _) in LatinPacks)
+        foreach (var (language, candidates) in LatinPacks)
         {
             var list = functionWords.LatinByLanguage[language];
             // Each occurrence counts, so a function word repeated three times adds three hits.
-            // Ties keep the earlier language in LatinPacks.
             var hits = folded.Count(list.Contains);
-            if (hits > bestHits)
-            {
-                bestLanguage = language;
+            var pack = FirstInstalled(installedTags, candidates);
+            // On equal hits a language with an installed pack displaces one without. Other ties
+            // keep the earlier language in LatinPacks.
+            var winsTie = hits == bestHits && bestPack is null && pack is not null;
+            if (hits > bestHits || winsTie)
+            {
+                bestPack = pack;
                 bestHits = hits;
             }
         }
 
-        // First cannot fail here, because bestLanguage was taken from LatinPacks itself.
-        var candidates = LatinPacks.First(p => p.Language == bestLanguage!).Candidates;
-        return FirstInstalled(installedTags, candidates);
+        return bestPack;
+    }
+
+    /// <summary>
+    /// The installed pack to probe a family with, or null to skip the family.
+    /// </summary>
+    private static string? ProbePackFor(
+        ProbeFamily family,
+        string[] candidates,
+        IReadOnlyCollection<string> installedTags)
+    {
+        var preferred = FirstInstalled(installedTags, candidates);
+        if (preferred is not null || family != ProbeFamily.Latin)
+        {
+            return preferred;
+        }
+
+        // Any Latin pack reads the script well enough to tell it from the other families.
+        return FirstInstalled(installedTags, LatinPacks.SelectMany(p => p.Candidates));
     }
 
     private static string? FirstInstalled(
         IReadOnlyCollection<string> installedTags,
-        string[] candidates)
+        IEnumerable<string> candidates)
     {
         return candidates.FirstOrDefault(
             c => installedTags.Contains(c, StringComparer.OrdinalIgnoreCase));
